The central menu screen always shows the share image, the Facebook and Twitter buttons, and the sound and music toggles. A game built on it can swap their textures but cannot leave a group out. A title that does not offer social sharing, or that handles audio settings elsewhere, is stuck with buttons it does not want, and those buttons still react to touches. Subclasses should be able to hide the social group and the audio toggles independently. Hidden buttons must neither draw nor respond, and the default must stay as today: everything shown.

Today the screen builds five widgets in preInitScreen: the share sprite, the Facebook and Twitter image buttons, and the sound and music toggles. preDrawScreen draws all five without condition, and preProcessTouch passes touch to the four buttons without condition. The only customisation a subclass gets is the pair of protected texture setters, setTextureSoundButtons and setTextureSocialButtons. A subclass of this screen already uses both to supply its own images. Nothing lets a subclass say that a group should not appear at all.

The gap matters for behaviour as well as looks. The Facebook and Twitter buttons call ZaltevikSocialManager.instance.PostShare, and the toggles flip the audio manager's state. So a game that only wants to hide a group by giving it a transparent texture would still have live buttons. A touch on the invisible area would still post a share or mute the sound. The feature has to cover both drawing and touch.

I am adding two private flags, showSocialButtons and showAudioButtons, both true by default. They come with two protected virtual setters in the same style as the texture setters. I split them into two groups instead of one flag per widget because the widgets already come in two groups. The share sprite only makes sense next to the social buttons, and the sound and music toggles are laid out as a pair 0.1 apart. Separate flags let a game drop sharing and keep the audio toggles, or the other way round. Per-widget switches would invite odd half-layouts.

One option the code suggests is to skip building the hidden widgets in preInitScreen, and also skip loading their default textures. I am not taking it. updateSoundButtonsState dereferences mIButtonSound and mIButtonMusic directly, and preInitScreen always calls it. Not building the toggles would push null checks into every place that touches them. It would also tie the flags to the same "call before preInitScreen" rule that the texture setters document. If the widgets are always built and only drawing and touch are gated, the setters work at any time, before or after initialisation. A subclass could even hide the social group after some event. The cost is loading a few default textures that may never be drawn, which preInitScreen already does today for every screen.

Gating touch is the key part. preProcessTouch only calls processTouch on the visible groups. A hidden button therefore never gets a touch and cannot fire onFacebookButtonPressed, onTwitterButtonPressed, onSoundButtonPressed or onMusicButtonPressed. preDrawScreen is gated the same way. The draw order within each group stays as it is: Facebook, Twitter, then the share sprite, then sound and music. Layering stays the same when everything is shown.

One edge case is the audio toggles becoming visible again after being hidden. Their textures are only refreshed by updateSoundButtonsState, which runs at the end of preInitScreen and after a toggle press. While the toggles are hidden, presses on them are impossible. But the audio manager's state might probably still change through some other path. Then the toggles would show stale textures when they come back. So setAudioButtonsVisible(true) calls updateSoundButtonsState, but only if mIButtonSound has been built. Before preInitScreen it is still null, and preInitScreen will refresh the textures itself anyway. That check exists only because the setter may be called before initialisation. It does not guard anything that already worked.

Examples. Suppose a subclass calls setSocialButtonsVisible(false) in its preInitScreen override before calling the base. Today it cannot do that at all. Its screen shows the share image and both social buttons, and a touch in the Facebook button's touchable rect calls PostShare for FACEBOOK. After the change, all five widgets are still built. preDrawScreen draws only mIButtonSound and mIButtonMusic, and the same touch reaches nothing, so no share is posted. The toggles behave exactly as before. In the second example, a subclass calls nothing new, which covers the existing subclass that only sets textures. Both flags stay true, every widget is drawn and touched in the same order as today, and its setTextureSoundButtons and setTextureSocialButtons calls have the same effect.

Three comments become false and need mending. The class header says preDrawScreen and preProcessTouch pass drawing and touch on to the widgets; it should say the visible widgets and mention that groups can be hidden. The summary on preProcessTouch says "only the four buttons get touch processing", which is no longer true when a group is hidden. The new fields and setters also need their own summaries. They should explain that, unlike the texture setters, they take effect whenever they are called. The texture-setter comments stay accurate, because texture timing is unchanged.

Nothing outside the class relies on the new names, and outside code such as ZaltevikMenuWorld reads zaltevikAccountLaunched. zaltevikAccountLaunched and screenName are untouched, and so is the jump logic that sends the menu to the world or level screen. The unpause, ad, stats and intro_loop calls in preInitScreen also stay exactly as they are. A hidden audio group does not change the audio manager's state. It only removes the on-screen way to change it from this screen.

A test should pin down several things. With default flags, all five widgets draw and all four buttons process touch. With the social group hidden, a touch on the Facebook or Twitter area triggers no PostShare, while the toggles still switch sound and music. With the audio group hidden, the toggles neither draw nor toggle. Hiding the audio group, changing the audio manager's sound state directly, and then showing the group again should leave mIButtonSound holding the texture pair that matches the new state.

@@ -5,8 +5,9 @@
  * through the protected setters, creates the widgets, and sends the menu on to the world or level
  * screen according to static jump flags. The game manager's goToNextLevel and goToHomeScreen set
  * those flags before loading the main menu. preDrawScreen and preProcessTouch pass drawing and
- * touch on to the widgets, and the toggles change the audio manager's state and then re-read it to
- * pick matching textures.
+ * touch on to the visible widgets; a subclass can hide the social group (share image, Facebook and
+ * Twitter) or the sound and music toggles through protected setters. The toggles change the audio
+ * manager's state and then re-read it to pick matching textures.
  */
 using UnityEngine;
 using zaltevik;
@@ -51,6 +52,14 @@
     private Texture2D                                       textureSocialTwitter = null;
     private Texture2D                                       textureSocialTwitterPressed = null;
     
+    /// <summary>
+    /// Both groups are shown by default. A hidden group's widgets are still built in preInitScreen,
+    /// but preDrawScreen does not draw them and preProcessTouch does not pass touch to them, so a
+    /// hidden button can never fire its callback.
+    /// </summary>
+    private bool                                            showSocialButtons = true;
+    private bool                                            showAudioButtons = true;
+    
     //Virtuals methods from ZaltevikGUIMenuScreen
     public override void preDefineScreen()
     {
@@ -91,6 +100,30 @@
         textureSocialTwitterPressed = ZaltevikGUIUtil.loadTexture(_twitterPressed);
     }
     
+    /// <summary>
+    /// Shows or hides the share image together with the Facebook and Twitter buttons. Unlike the
+    /// texture setters it takes effect whenever it is called, since it only changes what is drawn
+    /// and touched.
+    /// </summary>
+    protected virtual void setSocialButtonsVisible(bool _visible)
+    {
+        showSocialButtons = _visible;
+    }
+    
+    /// <summary>
+    /// Shows or hides the sound and music toggles. The audio manager's state is left as it is.
+    /// </summary>
+    protected virtual void setAudioButtonsVisible(bool _visible)
+    {
+        showAudioButtons = _visible;
+        // The state may have changed while the toggles were hidden, so refresh their textures
+        // when they are shown again, once preInitScreen has built them.
+        if(_visible && mIButtonSound != null)
+        {
+            updateSoundButtonsState();
+        }
+    }
+    
     public override void preInitScreen()
 	{
 		// A texture already set through a setter is kept; only the ones still null fall back to
@@ -256,24 +289,37 @@
     
 	public override void preDrawScreen()
 	{
-        mIButtonFacebook.draw();
-        mIButtonTwitter.draw();
-        
-        mSpriteShare.draw();
-        
-        mIButtonSound.draw();
-        mIButtonMusic.draw();
+        if(showSocialButtons)
+        {
+            mIButtonFacebook.draw();
+            mIButtonTwitter.draw();
+            
+            mSpriteShare.draw();
+        }
+        
+        if(showAudioButtons)
+        {
+            mIButtonSound.draw();
+            mIButtonMusic.draw();
+        }
 	}
     
     /// <summary>
-    /// Only the four buttons get touch processing; the share sprite is drawn but never touched.
+    /// Only the buttons of the visible groups get touch processing; the share sprite is drawn
+    /// (when the social group is shown) but never touched.
     /// </summary>
     public override void preProcessTouch()
     {
-        mIButtonFacebook.processTouch();
-        mIButtonTwitter.processTouch();
-        
-        mIButtonSound.processTouch();
-        mIButtonMusic.processTouch();
+        if(showSocialButtons)
+        {
+            mIButtonFacebook.processTouch();
+            mIButtonTwitter.processTouch();
+        }
+        
+        if(showAudioButtons)
+        {
+            mIButtonSound.processTouch();
+            mIButtonMusic.processTouch();
+        }
     }
 }
